Reading a software serial means choosing the _Hozor, _Accounting or _Scale method by name in the source. Code that only knows at run time which variant it needs has to carry its own branch over the three reads, and each such branch can drift from the others. Let callers read a serial for a variant they hold as a value, with the same version, token and result as today. An unknown variant must fail clearly. Existing implementations must keep compiling unchanged.

The contract spells the variant into the method name. The file's opening comment speaks of serials in the _Hozor, _Accounting and _Scale variants, and the interface begins with GetSoftwareSerial_HozorAsync, which takes a version. That suits a caller that knows its variant when the code is written. It is awkward for one that receives the variant as data, say from a loop or a selected item, because nothing here represents the variant as a value and the caller has to invent both a representation and a branch.

The three reads already have the same shape. SoftwareSerialApi implements each of them with a string version and a CancellationToken, and each returns a ReturnedSaveFuncInfoWithValue of string. So the choice between them is pure selection, and its natural home is beside the contract. I want a small enum, SoftwareSerialKind, with Hozor, Accounting and Scale, and one GetSoftwareSerialAsync that takes it and forwards to the matching read.

I could declare that read as another interface member, but SoftwareSerialApi would then stop compiling until it had a body for it. A default body inside the interface avoids that only where the language version and the target runtime support it, which I would have to check. An extension method in the same namespace works on any implementation, leaves the interface's members alone and needs nothing from implementers. Passing the variant as a string would be shorter still, but a typing slip would then surface only at run time, whereas a misspelt enum member does not compile.

Take a caller holding the Scale variant and the version "2.0". At present it must test its own marker and call GetSoftwareSerial_ScaleAsync("2.0", token) itself. With the new method it passes SoftwareSerialKind.Scale, "2.0" and the token, and gets back the very task that GetSoftwareSerial_ScaleAsync returns. I don't await or inspect that task, so the wrapper, any failure inside it and any cancellation reach the caller exactly as the specific read produces them.

The edge case is a value outside the enum, such as (SoftwareSerialKind)7, which C# lets a cast create. Falling back to one of the variants would hand over the wrong serial without a word, so I throw ArgumentOutOfRangeException naming the kind argument. That needs the System namespace imported. Since the method is not async, the exception comes straight from the call and not from the returned task. It also departs from the opening comment's statement that every call answers through a wrapper, so that comment should mention it. An unset enum field means Hozor, as the first member is zero, and the members' order should therefore stay put.

I keep this to reading. Storing and activating are separate operations with their own arguments, and nothing about them changes. A test with a fake service should check that each of the three kinds reaches its own read and no other, that version and token arrive untouched, that the returned task is the same instance, and that an undefined kind throws before any read is called.

@@ -2,8 +2,10 @@
  * Declares the async contract for reading and storing software serials in the _Hozor, _Accounting
  * and _Scale variants, and for activating an accounting or attendance serial with an activation
  * code. Every call takes a cancellation token and answers through a ReturnedSaveFuncInfo wrapper,
- * carrying a typed value where a serial or package comes back.
+ * carrying a typed value where a serial or package comes back. An extension beside the contract
+ * reads the serial of a variant chosen by value, and throws when that variant is not a known one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,16 @@
 
 namespace PacketParser.Connection.LowLevel.Accounting.Lock
 {
+    /// <summary>
+    /// The software serial variants that can be read through <see cref="ISoftwareSerialService"/>.
+    /// </summary>
+    public enum SoftwareSerialKind
+    {
+        Hozor,
+        Accounting,
+        Scale
+    }
+
     public interface ISoftwareSerialService
     {
         Task<ReturnedSaveFuncInfoWithValue<string>> GetSoftwareSerial_HozorAsync(
@@ -51,4 +63,29 @@
             CancellationToken token);
 
     }
+
+    public static class SoftwareSerialServiceExtensions
+    {
+        /// <summary>
+        /// Reads the serial of the given variant; the result is that of the variant's own read.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfoWithValue<string>> GetSoftwareSerialAsync(
+            this ISoftwareSerialService service,
+            SoftwareSerialKind kind,
+            string version,
+            CancellationToken token)
+        {
+            switch (kind)
+            {
+                case SoftwareSerialKind.Hozor:
+                    return service.GetSoftwareSerial_HozorAsync(version, token);
+                case SoftwareSerialKind.Accounting:
+                    return service.GetSoftwareSerial_AccountingAsync(version, token);
+                case SoftwareSerialKind.Scale:
+                    return service.GetSoftwareSerial_ScaleAsync(version, token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
